Listing and filtering items by path only works with a single name prefix. A caller that needs items under several folders or name stems must run one query per prefix and then merge and re-sort the results. We want the FileRef-ordered listing, and its client-side fallback for servers that cannot run the query, to accept several prefixes and return items matching any of them, in one sorted result. Empty prefixes should be ignored as they are today. Combined conditions must stay valid CAML, whose And and Or take exactly two operands, however many prefixes are given.

Today the query builder has one way to combine conditions: `CamlQueryJunctionNode.And`. The listing query `FilteredAndOrderedByFileRef` combines at most two conditions with it, an optional FSObjType equality and an optional `BeginsWith` on FileRef built from a single `serverRelativeNamePrefix`. The client-side fallback `ApplyFilterAndOrderManually` mirrors this with a single prefix check in `DoesListItemMatchFilter`. A caller that wants items under "/L/a" or "/L/b" has nothing to express that with. It has to issue two queries and merge the lists itself, and it has to repeat the case-insensitive FileRef sort, which the class already performs.

The missing piece is a disjunction. CAML has `<Or>`, and the junction node is already generic in its element name: `Operation` is a string and the constructor takes it as a parameter. Only the `And` factory exists, and the class comment insists the operation is always "And". An `Or` factory beside it, with the same guardian clauses, is the natural extension. `Or(X, null)` reduces to X exactly as `And` does, and `Or` of nothing, or of a null array, gives null.

The junction's serialization has a second problem that multiple prefixes expose at once. For more than one usable child it writes `new XElement(Operation, childrenValidXml)`, so three children become `<And>a b c</And>`. CAML's And and Or take exactly two operands, so that output is not valid CAML. The current callers never pass more than two conditions, which is why it hasn't mattered. Three prefixes would hit it immediately. I will nest longer lists from the left, `<Or><Or>a b</Or> c</Or>`, and so on for each further child. Left nesting keeps the operands in the order given, which makes the output easy to predict in a test. Exactly two children still produce the same single element as before, so every query built today serializes byte for byte the same.

While I am in that method I will materialize the filtered children once with `ToList`. The present lazy chain is enumerated by `Count()`, then again by `First()` or by the XElement constructor, depending on the count. The comment above it even admits that each of these serializes the children again. The nesting loop indexes into the list and skips over it, so a list is needed anyway. The comment becomes false and gets rewritten to say the children are serialized once.

For the query itself I could change the existing `FilteredAndOrderedByFileRef` to take a `string[]`, or add an overload with the same name. Neither is safe. One caller passes a literal null for the prefix, and an overload pair of `string` and `string[]` in that position makes such a call ambiguous and stops it compiling. So the multi-prefix version gets its own name, `FilteredByAnyPrefixAndOrderedByFileRef`. The single-prefix method becomes a thin wrapper that passes a one-element array. The fallback gets the same treatment: `ApplyAnyPrefixFilterAndOrderManually` takes the array, and `ApplyFilterAndOrderManually` forwards to it. The private `DoesListItemMatchFilter` changes its last parameter to the array, since only `ApplyAnyPrefixFilterAndOrderManually` calls it.

I need to confirm the wrapper really produces what the single-prefix method produces now. With a null or empty prefix, `FileRefBeginsWith` returns null. The `Or` node then holds one null child, its `ToXml` finds zero valid children and returns null, and the surrounding `And` drops it just as it dropped the null prefix condition before. With a real prefix, the `Or` has one valid child and returns that child's XML unwrapped, so the `And` sees the same `BeginsWith` element as before. Take the existing folder case with "/L/a", recursive and `ID` as the view field. The scope is RecursiveAll, the type condition is `Eq` on FSObjType with 1, and the result is `<And><Eq>…</Eq><BeginsWith>…</BeginsWith></And>` under both the old and the new code. The file case with no prefix and non-recursive scope gives FilesOnly, no type condition, no prefix, and no Where at all, also unchanged.

Now a multi-prefix example. Take Folder, recursive, prefixes "/L/a" and "/L/b". The Where becomes `<And><Eq>FSObjType 1</Eq><Or><BeginsWith>/L/a</BeginsWith><BeginsWith>/L/b</BeginsWith></Or></And>`. Take File, non-recursive, prefixes "/L/a", "/L/b" and "/L/c". The scope is FilesOnly, so `GetObjTypeCondition` yields null, and the `And` collapses to its single child, giving `<Where><Or><Or>a b</Or>c</Or></Where>`. Under today's serialization that last case, were it expressible, would come out as `<Or>a b c</Or>`.

Empty entries inside the array need a defined meaning. On the server side they drop out naturally, because `FileRefBeginsWith` returns null and the junction ignores null children. So an array like { "", "/L/a" } filters on "/L/a" only, and an array whose entries are all empty, or a null array, gives no prefix filter at all. I will make the client-side predicate match this exactly. It throws away empty entries, and only when some prefix remains does it require the item's FileRef to start with one of them via `FileRefHasPrefix`. Otherwise the fallback and the server query could disagree on the same input, and the fallback exists to stand in for the query. An empty string could instead be read as "matches everything", but that would contradict the server side and the existing single-prefix rule that empty means "no condition". Ignoring empties keeps both paths and both methods consistent.

The prefix array in the predicate is filtered per item. That is a small cost next to the FileRef comparisons already done, and it keeps the helper's shape close to the present one. The type check and the folder check in front of it are untouched, and so is the sort, `ListItemFileRefNoCaseCmp`. Items matching several prefixes, such as when one prefix is a prefix of another, appear once, because the filter is a single `Where` over the input, not a union of separate passes.

The `Select` that turns prefixes into conditions casts each to `CamlQueryConditionNode`, so the resulting array has the element type the `params` parameter expects. A null prefixes array stays null through the `?.` and reaches `Or` as a null array, which returns null. That keeps the null case free of special handling.

The doc comments need a few corrections: the junction class no longer claims `[op]` is only And, the `Operation` field comment lists both names, and the nesting is described where it happens. I also state on the new query that a match on any prefix suffices and that empty prefixes are ignored.

Tests should pin down the three-child nesting shape and its operand order. They should check that two prefixes produce one `<Or>` inside the `<And>` with the type condition, and that a File, non-recursive query with several prefixes has no FSObjType condition. They should also check that { "", "/L/a" } yields the same XML as the single-prefix call with "/L/a". The existing assertions on the single-prefix and paged queries must keep passing unchanged, and that is the strongest check that the wrapper is faithful.

@@ -72,14 +72,15 @@
 
 
     /// <summary>
-    /// A junction node that serializes to CAML syntax <[op]>[XML of children[0]]...[XML of children[N-1]]</[op]>
-    /// where [op] is 'And'.
+    /// A junction node that serializes to CAML syntax <[op]>[XML of children[0]][XML of children[1]]</[op]>
+    /// where [op] is 'And' or 'Or'. CAML junctions take exactly two operands, so more children are nested
+    /// from the left: <[op]><[op]>[0][1]</[op]>[2]</[op]> and so on.
     /// An empty node would return null upon XML serialization; a single child is serialized without the junction.
     /// </summary>
     class CamlQueryJunctionNode : CamlQueryConditionNode
     {
         /// <summary>
-        /// The element name of the junction; only And can create a node, so it is always "And".
+        /// The element name of the junction; it is "And" or "Or", after the factory that created the node.
         /// </summary>
         string Operation = string.Empty;
         System.Collections.Generic.IEnumerable<CamlQueryConditionNode> Children;   // Interface enumerable to allow guardian clauses for empty arrays and enumerables
@@ -104,24 +105,45 @@
             }
         }
 
-        internal override XElement ToXml()
-        {
-            // Children are serialized and filtered lazily, so Count and First below each serialize
-            // them again.
+        internal static CamlQueryJunctionNode Or(params CamlQueryConditionNode[] children)
+        {
+            // Same guardian clauses as And: Or(X, null) boils down to just X, and an empty
+            // or null array gives no condition at all.
+            if ((children == null) || children.Length == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return new CamlQueryJunctionNode(nameof(Or), children);
+            }
+        }
+
+        internal override XElement ToXml()
+        {
+            // Children are serialized and filtered once, then the list is reused below.
             var childrenValidXml = Children?.
                 Select(c => c?.ToXml()).
-                Where(x => x != null);      // Ignore null children
-
-            var count = childrenValidXml?.Count() ?? 0;
+                Where(x => x != null).      // Ignore null children
+                ToList();
+
+            var count = childrenValidXml?.Count ?? 0;
 
             switch (count)
             {
                 case 0:
                     return null;            // Nothing to serialize
                 case 1:
-                    return childrenValidXml.First();      // A junction operator redundant for a single node.
+                    return childrenValidXml[0];      // A junction operator redundant for a single node.
                 default:
-                    return new XElement(Operation, childrenValidXml);
+                    // CAML junctions take exactly two operands, so further children are nested
+                    // from the left to keep them in the given order.
+                    var xml = new XElement(Operation, childrenValidXml[0], childrenValidXml[1]);
+                    foreach (var childXml in childrenValidXml.Skip(2))
+                    {
+                        xml = new XElement(Operation, xml, childXml);
+                    }
+                    return xml;
             }
         }
     }
@@ -394,11 +416,24 @@
         /// </summary>
         internal static CamlQueryView FilteredAndOrderedByFileRef(FSObjectType objType, string serverRelativeNamePrefix, bool recursive, string[] viewFields)
         {
+            // A single prefix is the one-element case of the any-prefix query and serializes the same.
+            return FilteredByAnyPrefixAndOrderedByFileRef(objType, new[] { serverRelativeNamePrefix }, recursive, viewFields);
+        }
+
+        /// <summary>
+        /// Items of one type whose path starts with any of the given prefixes, sorted by FileRef.
+        /// Empty prefixes are ignored; when none is usable, no prefix filtering takes place.
+        /// </summary>
+        internal static CamlQueryView FilteredByAnyPrefixAndOrderedByFileRef(FSObjectType objType, string[] serverRelativeNamePrefixes, bool recursive, string[] viewFields)
+        {
             var scope = GetViewScope(objType, recursive);
+            var prefixConditions = serverRelativeNamePrefixes?.
+                Select(p => (CamlQueryConditionNode)CamlQueryFieldConditionNode.FileRefBeginsWith(p)).
+                ToArray();
             return new CamlQueryView()
             {
                 ViewFields = viewFields,
-                Where = new CamlQueryWhereNode(CamlQueryJunctionNode.And(GetObjTypeCondition(objType, scope), CamlQueryFieldConditionNode.FileRefBeginsWith(serverRelativeNamePrefix))),
+                Where = new CamlQueryWhereNode(CamlQueryJunctionNode.And(GetObjTypeCondition(objType, scope), CamlQueryJunctionNode.Or(prefixConditions))),
                 OrderBy = "FileRef",
                 Scope = scope
             };
@@ -409,9 +444,18 @@
         /// </summary>
         internal static System.Collections.Generic.List<ListItem> ApplyFilterAndOrderManually(System.Collections.Generic.IEnumerable<ListItem> items, FSObjectType objType, bool recursive, string folderServerRelativeUrl, string serverRelativeNamePrefix)
         {
+            return ApplyAnyPrefixFilterAndOrderManually(items, objType, recursive, folderServerRelativeUrl, new[] { serverRelativeNamePrefix });
+        }
+
+        /// <summary>
+        /// Applies the object type and folder filter, keeps items starting with any of the given
+        /// prefixes, and applies the FileRef ordering on the client side.
+        /// </summary>
+        internal static System.Collections.Generic.List<ListItem> ApplyAnyPrefixFilterAndOrderManually(System.Collections.Generic.IEnumerable<ListItem> items, FSObjectType objType, bool recursive, string folderServerRelativeUrl, string[] serverRelativeNamePrefixes)
+        {
             // Stands in for the server query on servers that cannot run it: same filter, then the
             // FileRef sort on the client.
-            var manualResults = items.Where(item => DoesListItemMatchFilter(item, objType, recursive, folderServerRelativeUrl, serverRelativeNamePrefix)).ToList();
+            var manualResults = items.Where(item => DoesListItemMatchFilter(item, objType, recursive, folderServerRelativeUrl, serverRelativeNamePrefixes)).ToList();
             // Case-insensitive compare so the order follows the server's FileRef ordering
             // regardless of letter case.
             manualResults.Sort(ListItemFileRefNoCaseCmp);
@@ -431,7 +475,7 @@
         /// <summary>
         /// Private helper for manual sorting predicate.
         /// </summary>
-        private static bool DoesListItemMatchFilter(ListItem item, FSObjectType objType, bool recursive, string folderServerRelativeUrl, string serverRelativeNamePrefix)
+        private static bool DoesListItemMatchFilter(ListItem item, FSObjectType objType, bool recursive, string folderServerRelativeUrl, string[] serverRelativeNamePrefixes)
         {
             // All matches every item; any other type must match the item's own type.
             if ((objType != FSObjectType.All) && !item.HasFSObjType(objType))
@@ -448,7 +492,10 @@
                 if (!isMatch) return false;
             }
 
-            if (!string.IsNullOrEmpty(serverRelativeNamePrefix) && !item.FileRefHasPrefix(serverRelativeNamePrefix))
+            // Empty prefixes are ignored, as on the server; when any remain, the item must start
+            // with one of them.
+            var usablePrefixes = serverRelativeNamePrefixes?.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            if ((usablePrefixes != null) && (usablePrefixes.Length > 0) && !usablePrefixes.Any(p => item.FileRefHasPrefix(p)))
             {
                 return false;
             }
